Several shared strings depend on one another, but only comments say so. The vault authorize URL and the Squirrel first-run and updated switches repeat their base text, so changing one without the other leaves them silently out of step. There is also no shared way to ask which custom action id key belongs to an id type name, or which influence value mirrors a given one, so each caller has to work it out. Make these relations hold in the shared strings themselves and let callers ask for both answers. Every existing constant must keep its name and value.

The constants here are not independent. CUSTOM_PROTOCOL_VAULT_URL is the value of CUSTOM_PROTOCOL_VAULT_NAME with ://authorize after it, yet both are spelled out as full literals, and the comment above the URL asks the next person to change the two together. SQUIRREL_FIRST_RUN and SQUIRREL_UPDATED have the same problem: each repeats the --squirrel text of SQUIRREL_ARGUMENT, and a comment points out that they begin with it. Nothing in the compiler backs up either remark.

Two other relations have no code here at all. The custom action id keys, such as MedicalInquiryFFId and AccountPlanId, are a type name with Id on the end, but there is nothing to ask for the key of a given type. The two influence values mirror each other, and that rule is stated only in a comment pointing to VMAffiliation. VMAffiliation does carry the swap itself, comparing against both constants and returning the opposite one, so any second place that needs the mirror has to copy that pair of comparisons.

For the literals, constant concatenation is the right tool. An expression made of const strings is itself a const, so the URL can be CUSTOM_PROTOCOL_VAULT_NAME + "://authorize" and still work in a switch label or an attribute argument. A static readonly field or a property would also keep the parts in step, but it would break any caller that relies on the value being a compile-time constant. The resulting text is the same: SQUIRREL_ARGUMENT + "-firstrun" gives --squirrel-firstrun, and SQUIRREL_ARGUMENT + "-updated" gives --squirrel-updated, exactly as the literals read today. The warning about prefix checks stays true and stays in place. The comment on the URL, which asks for a manual double change, stops being true and has to say that the value follows the name.

For the id keys, the simplest answer would be to append Id to whatever comes in. That is too loose: Unknown would give UnknownId, which is no key at all, and a typo would travel on as a plausible string. So GetCustomActionIdKey builds the candidate and then checks it against a set of the eleven known id keys, returning null when it is not one of them. With MedicalInquiryFF the candidate is MedicalInquiryFFId, which is in the set and comes back. With Unknown the result is null. Today neither question can be put to this class.

I considered taking the StartCallReportIdType enum as the parameter instead of its name. That would read well at the call site, but it would tie a class of plain strings to an enum declared elsewhere, and the lookup needs only the member name. Reflecting over the class to collect every constant ending in Id would avoid the explicit list, but it would sweep in any later constant that happens to end that way. An explicit set sitting directly under the constants is easier to check. Its price is that a new id key has to be entered there too, so the comment on the set says so.

The set uses StringComparer.Ordinal because the keys are identifiers, not display text. That makes account with a small a return null, as does AccountId passed in by mistake, since its candidate is AccountIdId. A null name concatenates to just Id, which is not in the set either, so null in gives null out without a separate branch. The set is private and only read after it is built, so callers cannot alter it.

GetMirroredInfluence follows the same comparisons VMAffiliation makes: has_influence__v gives is_influenced__v, and is_influenced__v gives has_influence__v. For anything else I return null instead of echoing the input, because an unrecognised value has no known mirror and handing it back would look like an answer. What VMAffiliation does when neither comparison matches still has to be checked before it is moved over to this method; until then its own swap keeps working, since both constants keep their names and values.

The header comment describes the contents as constants only, so it needs a sentence on the rules now kept alongside them. The set and its comparer need System and System.Collections.Generic, both from the standard library.

A test should pin the literal text of the URL and the two Squirrel switches, so that a later change to a base constant shows up as a deliberate one. It should also check that each of the eleven keys is returned for its name without the Id, that Unknown, null and a wrongly cased name give null, and that mirroring either influence value twice returns the starting value while an unrelated string gives null.

@@ -1,8 +1,12 @@
 /*
  * Holds shared string constants: the Salesforce sign-in hosts, the custom URL protocol names, the
  * Squirrel update launch switches, an offline-mode flag, custom action keys, and __v object and
- * field names.
+ * field names. It also holds the rules that tie some of these values together: which id key belongs
+ * to an id type, and which influence value mirrors the other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tortenex.CrmDesktop.Common.Features
 {
     public static class Strings
@@ -19,10 +23,9 @@
         public const string CUSTOM_PROTOCOL_LEGACY_NAME = "tortenex";
         public const string CUSTOM_PROTOCOL_VAULT_NAME = "com.tortenex.vaultcrm";
         /// <summary>
-        /// This is CUSTOM_PROTOCOL_VAULT_NAME followed by ://authorize; change the two together so
-        /// they still agree.
+        /// Built from CUSTOM_PROTOCOL_VAULT_NAME, so a change to that name carries over to here.
         /// </summary>
-        public const string CUSTOM_PROTOCOL_VAULT_URL = "com.tortenex.vaultcrm://authorize";
+        public const string CUSTOM_PROTOCOL_VAULT_URL = CUSTOM_PROTOCOL_VAULT_NAME + "://authorize";
 
         // Check if launched by Squirrel (automatic updates)
         public const string SQUIRREL_ARGUMENT = "--squirrel";
@@ -30,8 +33,8 @@
         /// Both of these begin with SQUIRREL_ARGUMENT, so a prefix check on that constant would
         /// also match the first-run and updated switches.
         /// </summary>
-        public const string SQUIRREL_FIRST_RUN = "--squirrel-firstrun";
-        public const string SQUIRREL_UPDATED = "--squirrel-updated";
+        public const string SQUIRREL_FIRST_RUN = SQUIRREL_ARGUMENT + "-firstrun";
+        public const string SQUIRREL_UPDATED = SQUIRREL_ARGUMENT + "-updated";
         public const string OFFLINE_MODE = "Offline_Mode";
         public const string ACCESS_TOKEN = "access_token";
 
@@ -55,6 +58,35 @@
         public const string CUSTOM_ACTION_MEDICALINQUIRYFFID = "MedicalInquiryFFId";
         public const string CUSTOM_ACTION_ACCOUNTPLANID = "AccountPlanId";
         public const string CUSTOM_ACTION_CALLDISCUSSION_ACCOUNTTACTICID = "CallDiscussionAccountTacticId";
+
+        /// <summary>
+        /// Every id key above; a new id key has to be entered here as well.
+        /// </summary>
+        private static readonly HashSet<string> CustomActionIdKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CUSTOM_ACTION_ACCOUNTID,
+            CUSTOM_ACTION_ADDRESSID,
+            CUSTOM_ACTION_CALLID,
+            CUSTOM_ACTION_CALLOBJECTIVEID,
+            CUSTOM_ACTION_CHILDACCOUNTID,
+            CUSTOM_ACTION_EMEVENTID,
+            CUSTOM_ACTION_MEDICALEVENTID,
+            CUSTOM_ACTION_MEDICALINQUIRYID,
+            CUSTOM_ACTION_MEDICALINQUIRYFFID,
+            CUSTOM_ACTION_ACCOUNTPLANID,
+            CUSTOM_ACTION_CALLDISCUSSION_ACCOUNTTACTICID
+        };
+
+        /// <summary>
+        /// The id key for a StartCallReportIdType member name, or null when the name has no key, as
+        /// with Unknown.
+        /// </summary>
+        public static string GetCustomActionIdKey(string idTypeName)
+        {
+            string key = idTypeName + "Id";
+            return CustomActionIdKeys.Contains(key) ? key : null;
+        }
+
         /// <summary>
         /// MediaLibrary, Slide and Engage have the same spelling as the CustomAppActionTarget
         /// members of those names.
@@ -84,5 +116,22 @@
         /// </summary>
         public const string AffiliationHasInfluenceFieldKey = "has_influence__v";
         public const string AffiliationIsInfluencedByFieldKey = "is_influenced__v";
+
+        /// <summary>
+        /// The influence value for the mirrored side of an affiliation: each of the two values above
+        /// gives the other one. Anything else, null included, gives null.
+        /// </summary>
+        public static string GetMirroredInfluence(string influence)
+        {
+            if (string.Equals(influence, AffiliationHasInfluenceFieldKey))
+            {
+                return AffiliationIsInfluencedByFieldKey;
+            }
+            if (string.Equals(influence, AffiliationIsInfluencedByFieldKey))
+            {
+                return AffiliationHasInfluenceFieldKey;
+            }
+            return null;
+        }
     }
 }
